Choosing "Repeat" in the prompt between calibration points restarts the previous point, but the app still treats the skipped next point's strength as the running one. Afterwards, the Restart button's confirmation and the restart prompt both name the wrong field strength. The status line is also not refreshed for the repeated point. Whenever a point is restarted, whether by repeat or by the Restart button, every message and the status line should show that point's own strength and number in the selected unit, so the operator sets the source to the right level.

When a soak finishes and startSoak runs for the next point, it first sets soakStrength from field_mRem[soakIndex]. That is the new point's target, converted back to the unit the user chose. The three-way prompt then offers to start that point, repeat the previous one, or stop. On "Repeat" the No branch runs soakIndex-- and calls restartSoak(false). restartSoak resets the totals, cells and tick count for the point at the now-decremented index and starts it straight away. Nothing on that path recomputes soakStrength, so it still holds the strength of the point that was skipped.

The stale value causes trouble later. buttonRestartCalibration builds its confirmation text from soakStrength, and its own comment says this should be the strength of the soak currently running. restartSoak(true) uses the same field in its "Press OK to start ... exposure of" prompt. The calibrateStatus line, which shows "Calibration Pt N: strength unit", is only written in startSoak's start branch. A repeated point therefore depends on whatever text was last written there, probably by the soak that just finished. For example, take two checked points of 10 and 50 mRem/hr. After point 0 completes, startSoak sets soakStrength to 50. The user picks Repeat, and point 0 at 10 runs again. Pressing Restart now asks to restart calibration of 50 and then to start an exposure of 50, even though the source should be at 10. With the fix, both messages say 10, and the status line shows the first point's number with strength 10.

The cleanest fix is for restartSoak to derive what it displays from soakIndex itself instead of trusting soakStrength from its caller. restartSoak is the single place every restart goes through, so fixing it covers the repeat path and the Restart button together. I could instead patch the No branch in startSoak to reassign soakStrength before calling restartSoak. That would leave restartSoak depending on its caller, and the status line would still not be refreshed.

The conversion from the stored mRem/hr target to the display unit currently sits inline twice in startSoak: once for soakStrength and once for prevRadiation. I will move it into a small private helper that takes an index, and call it from both places and from restartSoak. That way the three values cannot drift apart. In the same spirit, the two lines that set calibrateStatus text and alignment become a helper used by startSoak's start branch and by restartSoak. The status then looks the same whether a point starts fresh or restarts.

In restartSoak I recompute soakStrength and refresh the status right after marking the point as waiting, and before the optional prompt reads soakStrength. For the Restart button path, soakIndex is already the running point, so recomputing gives the same value and nothing visible changes beyond the status text being rewritten with identical content. The unit radio buttons sit in calibratePointGroupBox, which is enabled only in setup mode, so the unit probably cannot change between a start and a restart. The conversion therefore gives the same result both times.

Edge cases: the repeat branch is only reachable when soakIndex is above 0, because the first soak uses an OK/Cancel box. After the decrement, soakIndex is at least 0, and field_mRem and field_calibrationPoint both have entries there. The per-unit lists already hold an entry at that index, which restartSoak already relies on. When a later soak completes, the caller probably increments soakIndex and calls startSoak again, which recomputes soakStrength for the point the user skipped. No prompt texts, list-view layout, or data passed to the calibration files change.

The comment in the No branch should say that restartSoak now picks up the repeated point's strength. The restartSoak summary should mention that it shows the point being restarted. The existing comment in buttonRestartCalibration becomes true as written.

A test should pin down the repeat flow. With two points of 10 and 50 mRem/hr, after choosing Repeat, soakStrength should equal 10 and calibrateStatus should read "Calibration Pt" followed by the first point's number and 10 with the unit suffix. A second case in uSv mode should check that the repeated point's strength comes back in uSv, matching what the user entered.

@@ -501,14 +501,32 @@
 		}
 
 		/// <summary>
+		/// Returns the target of the point at index in the unit the user entered it in.
+		/// </summary>
+		private double soakStrengthAt(int index)
+		{
+            // field_mRem holds mRem/hr. In uSv mode it is divided back by uSvHrTomRemHr, the
+            // factor getFieldStrength multiplied by, to show the value the user entered.
+            return calibratemRemHrRadioButton.Checked ? field_mRem[index] : (field_mRem[index]) / uSvHrTomRemHr;
+		}
+
+		/// <summary>
+		/// Shows the point number and strength of the soak at soakIndex in the status line.
+		/// soakStrength must already hold that point's strength.
+		/// </summary>
+		private void showSoakStatus()
+		{
+			calibrateStatus.Text = "Calibration Pt " + (field_calibrationPoint[soakIndex]) + ": " + soakStrength.ToString() + soakUnits;
+			calibrateStatus.TextAlign = ContentAlignment.MiddleCenter;
+		}
+
+		/// <summary>
 		/// Prompts for and starts the soak at soakIndex, or repeats the previous one, or stops. It
 		/// also grows every unit's per-soak lists by one entry.
 		/// </summary>
 		private void startSoak()
 		{
-            // field_mRem holds mRem/hr. In uSv mode it is divided back by uSvHrTomRemHr, the
-            // factor getFieldStrength multiplied by, to show the value the user entered.
-            soakStrength = calibratemRemHrRadioButton.Checked ? field_mRem[soakIndex] : (field_mRem[soakIndex]) / uSvHrTomRemHr;
+            soakStrength = soakStrengthAt(soakIndex);
 
 			// Any open restart/exit confirmation is closed with a No result, so it cannot act on
 			// the soak being started.
@@ -529,7 +547,7 @@
 			{
 				// The previous point's strength is shown in the repeat option in the same unit as
 				// the new one.
-				double prevRadiation = calibratemRemHrRadioButton.Checked ? field_mRem[soakIndex - 1] : (field_mRem[soakIndex - 1]) / uSvHrTomRemHr;
+				double prevRadiation = soakStrengthAt(soakIndex - 1);
 				using (calibrationPrompt repeatPrompt = new calibrationPrompt("Start " + (soakDurration_ms / msToMinutes).ToString() + " minutes calibration exposure of " + soakStrength.ToString()+soakUnits,
                                                                         "Repeat " + (soakDurration_ms / msToMinutes).ToString() + " minutes calibration exposure of " + prevRadiation.ToString()+soakUnits,
                                                                         "Stop"))
@@ -543,8 +561,7 @@
             // soak at soakIndex.
             if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
 			{
-				calibrateStatus.Text = "Calibration Pt " + (field_calibrationPoint[soakIndex]) + ": " + soakStrength.ToString() + soakUnits;
-                calibrateStatus.TextAlign = ContentAlignment.MiddleCenter;
+				showSoakStatus();
                 int colIndex = listViewCalculateCalibration.Columns.Count - CalibrationInfo.numFieldsPerSoak;
 				// The soak is counted in timer ticks. For example, 300000 ms with a 500 ms
 				// interval gives 600 ticks.
@@ -588,6 +605,7 @@
 			else if (result == System.Windows.Forms.DialogResult.No)
 			{
 				// A repeat steps back one point and restarts it without a second prompt.
+				// restartSoak takes the strength and status of that point from soakIndex.
 				soakIndex--;
 				restartSoak(false);
 			}
@@ -600,7 +618,9 @@
 
 		/// <summary>
 		/// Clears the current soak's totals and cells for every unit and starts it again. If prompt
-		/// is true, the user is asked first and a Cancel returns to setup.
+		/// is true, the user is asked first and a Cancel returns to setup. soakStrength and the
+		/// status line are set from the point at soakIndex, so a repeated point shows its own
+		/// strength rather than the one that was skipped.
 		/// </summary>
 		private void restartSoak(bool prompt)
 		{
@@ -611,6 +631,11 @@
 			updateSoakInterval();
             calibrateDisplayMode(CalibrateDisplayModes.calibrationPoints);
 			field_status[soakIndex].Text = waitingMessage;
+
+			// soakStrength may still hold the next point when startSoak's repeat option stepped
+			// soakIndex back, so it is recomputed before the prompt and status use it.
+			soakStrength = soakStrengthAt(soakIndex);
+			showSoakStatus();
 
 			System.Windows.Forms.DialogResult result;
             int colIndex = listViewCalculateCalibration.Columns.Count - CalibrationInfo.numFieldsPerSoak;
